The console report of a cooperative match never ends. Its handlers stay attached to the game's static events after the match is left, so an ordinary level played afterwards still prints "Cooperative enemy … killed" for every kill. The report also never sums the match up. Nothing says how long it ran, how many enemies the server sent, how they died, how many are still standing, or how many allies and chat lines there were. The report should cover the match only, stop when the player leaves the scene, and close with a short tally.

Today `Prepare` ends with `Log()` when the scene is the cooperative one. `Log` prints the game id and the role, then hooks eight handlers onto static events of `RequestManager` and `EnemyManager`. It removes each one first and adds it again, so a second match does not double them. The comment above that pairing says it plainly: the handlers stay on the events from one match to the next. Nothing ever takes them off.

That causes a real problem. `EnemyManager.OnEnemyKilled` is probably raised in every scene that has enemies, not only this one. After a cooperative match, any `Level_` scene prints "Cooperative enemy N killed" for each of its enemies. `AllySpawned` reaches through `CooperativeModeManager.Instance`. If a late ally message came in outside the match, that instance is probably gone and the handler would throw. The report is supposed to describe one match, so its lifetime should be the match's.

The other gap is that the report is a stream of single lines with no ending. The server spawns every enemy here, since the scene has no waves of its own. Each enemy then dies either locally (`OnEnemyKilled`) or on the other side (`OnNeedDestroyEnemy`). Those handlers already see every step, so keeping counts costs little. A summary when the match is left then answers "did everything that came in also go away?" Reading back through the console cannot answer that easily.

To know when the match is left, I use `Prepare` itself. It already runs for scenes other than this one: it checks the holder for `MenuPanels` and returns early when `StandInPlayer.SceneName` is not `CooperativeScene`. The scene filler probably calls it for every scene it prepares, the menu at least. So that early return is where a match that was on is over. I turn the bare `return` into a call to a new `Leave` followed by the return.

I considered a scene-unload callback or a check inside each handler for whether the scene is still the cooperative one. The handler check would still leave the delegates attached, and it would need a scene test in eight places. The file has no unload hook of its own, and `Prepare` is already the point every scene passes through. Using it keeps everything inside this class.

The state is a handful of static fields: whether a match is being told (`inMatch`), the game id captured at the start, a nullable start time, and counters for enemies spawned, killed here, destroyed on the other side, allies and chat lines. There is also a set of enemy ids still alive. The game id is kept as `object`. It is only printed, and `RequestManager.GameId` may be a number or a string, so boxing it works either way. The set is a `System.Collections.Generic.HashSet<int>`, written fully qualified as the file already does for `List<UILabel>`. Ids are probably ints: `EnemyDestroyed` takes an `int`, and allies' `PersonId` is compared against an `int`.

`Log` now opens by calling `Leave`. If a match is still marked as on, for example a rematch straight into the same scene, it is closed and summed up before the new one starts. Then `Log` resets the state and sets `inMatch`. The detaching moves into a `Detach` method, and `Log` adds each handler once. The remove-then-add pairing is no longer needed, because every attach follows either a fresh start or a `Leave` that detached. The comment that spoke of handlers staying from match to match becomes false, so I rewrite it to say they hold for the match only.

`Leave` does nothing when no match is on. Otherwise it clears `inMatch`, calls `Detach` and prints one line. That line gives the game id, the time since `OnStartGame` in whole seconds (or "never started" if the start event never came), and the enemies received, killed here, died on the other side and left alive. It also gives the ally and chat counts. Clearing `inMatch` before printing means a second `Leave` is harmless.

Now the handlers. `Started` records `DateTime.Now`. `AllySpawned` counts before starting its coroutine. `Chat` counts. `EnemySpawned` counts and adds the id to the set. `EnemyDestroyed` and `EnemyKilled` count and remove the id. Their printed lines stay word for word. An enemy could both be killed here and reported destroyed from the other side. In that case both counters go up, but the set drops it only once, so "left alive" stays right. A kill of an enemy that never came from the server is counted but removing it does nothing. `ServerChanged` and `BaseSpawned` stay as they are.

Here is an example. The server sends enemies 11, 12 and 13, 11 is killed here, 12 dies on the other side, and the player goes back to the menu about 95 seconds after the start. Today the console stops at the last per-event line and prints nothing on leaving. With the new lines the menu's `Prepare` prints "Cooperative game G left (95 s): 3 enemies from the server, 1 killed here, 1 died on the other side, 1 left alive; 0 ally heroes, 0 chat lines". Say the player then plays a level and kills enemy 5. Today that prints "Cooperative enemy 5 killed". Afterwards it prints nothing, because the handler is no longer attached.

Nothing a caller passes changes. `Prepare` keeps its signature, and it still returns at the same point for other scenes. The scene setup before `Log()` is untouched, and `Name` stays as it is. A test should pin down several things. One is that `Prepare` for a non-cooperative scene after a match prints the tally exactly once. Another is that a later `OnEnemyKilled` prints nothing. A rematch without leaving should produce one summary and start from zero counts. When the same enemy is both killed and destroyed, "left alive" should go down by one only.

@@ -23,6 +23,18 @@
 		const int ChatLines = 3;
 
 		/// <summary>
+		/// The match being told on the console, if any: its game, when it started and what has happened in it so far.
+		/// </summary>
+		static bool inMatch;
+		static object gameId;
+		static DateTime? startedAt;
+		static int spawned, killed, destroyed, allies, chatLines;
+		/// <summary>
+		/// The server's enemies that have neither been killed here nor died on the other side.
+		/// </summary>
+		static readonly System.Collections.Generic.HashSet<int> alive = new System.Collections.Generic.HashSet<int>();
+
+		/// <summary>
 		/// Called by the scene filler once the roots of a scene are made and filled, before they wake.
 		/// </summary>
 		public static void Prepare(SceneFiller filler, GameObject holder)
@@ -36,7 +48,11 @@
 				TimerPanel(timer);
 			}
 			if (StandInPlayer.SceneName != Name)
+			{
+				// Any other scene means the match, if one was on, is over.
+				Leave();
 				return;
+			}
 			Set(Find<GameModeManager>(holder), "currentMode", GameModeEnum.Cooperative);
 			// The server tells when the hero spawns (needSpawnMainHero) and spawns the enemies (the scene has no waves of its
 			// own): its hero at the game's start stays off.
@@ -77,38 +93,82 @@
 
 		/// <summary>
 		/// Tells on the console how the match goes: the role, the start, the base, heroes and enemies, chat lines, the result.
+		/// A match still told (one rematched without leaving the scene) is closed first.
 		/// </summary>
 		static void Log()
 		{
+			Leave();
+			inMatch = true;
+			gameId = RequestManager.GameId;
+			startedAt = null;
+			spawned = killed = destroyed = allies = chatLines = 0;
+			alive.Clear();
 			Console.WriteLine("Cooperative game {0}, game server: {1}", RequestManager.GameId, RequestManager.CooperativeSettings.IsGameServer);
-			// The handlers stay on the game's static events from one match to the next: each is added once.
-			RequestManager.OnStartGame -= Started;
+			// The handlers hold for this match only: they come off the game's static events when it is left (Leave), so a
+			// level played afterwards tells nothing of a cooperative match.
 			RequestManager.OnStartGame += Started;
-			RequestManager.OnGameServerChanged -= ServerChanged;
 			RequestManager.OnGameServerChanged += ServerChanged;
-			RequestManager.OnNeedSpawnMainBase -= BaseSpawned;
 			RequestManager.OnNeedSpawnMainBase += BaseSpawned;
-			RequestManager.OnNeedSpawnAllyHero -= AllySpawned;
 			RequestManager.OnNeedSpawnAllyHero += AllySpawned;
-			RequestManager.OnNeedSpawnEnemy -= EnemySpawned;
 			RequestManager.OnNeedSpawnEnemy += EnemySpawned;
-			RequestManager.OnNeedDestroyEnemy -= EnemyDestroyed;
 			RequestManager.OnNeedDestroyEnemy += EnemyDestroyed;
-			RequestManager.OnUpdateChatActivity -= Chat;
 			RequestManager.OnUpdateChatActivity += Chat;
-			EnemyManager.OnEnemyKilled -= EnemyKilled;
 			EnemyManager.OnEnemyKilled += EnemyKilled;
 		}
 
-		static void Started() { Console.WriteLine("Cooperative game started"); }
+		/// <summary>
+		/// Takes the handlers off the game's static events.
+		/// </summary>
+		static void Detach()
+		{
+			RequestManager.OnStartGame -= Started;
+			RequestManager.OnGameServerChanged -= ServerChanged;
+			RequestManager.OnNeedSpawnMainBase -= BaseSpawned;
+			RequestManager.OnNeedSpawnAllyHero -= AllySpawned;
+			RequestManager.OnNeedSpawnEnemy -= EnemySpawned;
+			RequestManager.OnNeedDestroyEnemy -= EnemyDestroyed;
+			RequestManager.OnUpdateChatActivity -= Chat;
+			EnemyManager.OnEnemyKilled -= EnemyKilled;
+		}
+
+		/// <summary>
+		/// Ends the match being told, if any: its handlers come off and its tally is told.
+		/// </summary>
+		static void Leave()
+		{
+			if (!inMatch)
+				return;
+			inMatch = false;
+			Detach();
+			string length = startedAt.HasValue ? string.Format("{0:F0} s", (DateTime.Now - startedAt.Value).TotalSeconds) : "never started";
+			Console.WriteLine("Cooperative game {0} left ({1}): {2} enemies from the server, {3} killed here, {4} died on the other side, {5} left alive; {6} ally heroes, {7} chat lines",
+				gameId, length, spawned, killed, destroyed, alive.Count, allies, chatLines);
+		}
+
+		static void Started() { startedAt = DateTime.Now; Console.WriteLine("Cooperative game started"); }
 		static void ServerChanged(bool server) { Console.WriteLine("Game server now: {0}", server); }
 		static void BaseSpawned(int id) { Console.WriteLine("Cooperative base {0}", id); }
 		// The cooperative mode makes the ally after this handler: it is told a frame later, with its abilities.
-		static void AllySpawned(InProtoSpawnAllyHero ally) { CooperativeModeManager.Instance.StartCoroutine(AllyAppeared(ally.uniquePersonId)); }
-		static void EnemySpawned(InProtoSpawnEnemy enemy) { Console.WriteLine("Cooperative enemy {0} appeared: {1}", enemy.uniquePersonId, enemy.enemyData); }
-		static void EnemyDestroyed(int id) { Console.WriteLine("Cooperative enemy {0} died on the other side", id); }
-		static void Chat(InProtoChatActivity line) { Console.WriteLine("Chat from {0}: {1}", line.userName, line.message); }
-		static void EnemyKilled(Enemy enemy) { Console.WriteLine("Cooperative enemy {0} killed", enemy.PersonId); }
+		static void AllySpawned(InProtoSpawnAllyHero ally) { allies++; CooperativeModeManager.Instance.StartCoroutine(AllyAppeared(ally.uniquePersonId)); }
+		static void EnemySpawned(InProtoSpawnEnemy enemy)
+		{
+			spawned++;
+			alive.Add(enemy.uniquePersonId);
+			Console.WriteLine("Cooperative enemy {0} appeared: {1}", enemy.uniquePersonId, enemy.enemyData);
+		}
+		static void EnemyDestroyed(int id)
+		{
+			destroyed++;
+			alive.Remove(id);
+			Console.WriteLine("Cooperative enemy {0} died on the other side", id);
+		}
+		static void Chat(InProtoChatActivity line) { chatLines++; Console.WriteLine("Chat from {0}: {1}", line.userName, line.message); }
+		static void EnemyKilled(Enemy enemy)
+		{
+			killed++;
+			alive.Remove(enemy.PersonId);
+			Console.WriteLine("Cooperative enemy {0} killed", enemy.PersonId);
+		}
 
 		static System.Collections.IEnumerator AllyAppeared(int id)
 		{
